The services popup marks the services that would earn a loyalty reward, but never says which day they have to be booked for. Points depend on the day, so a customer sees the mark and must guess. The detail popup of a marked service should say, in Italian and below the usual description, which days bring the reward: the earliest three by date, then how many others there are. It should do so whichever way the details are opened. Services without a reward keep the details they have today, and which services are marked must not change.

The reward check already works out what the customer needs and then throws it away. For each service it goes through the days, adds that day's points to the base and future points, and compares the sum with FidelitySogliaBase. At the first day that reaches the threshold it sets Premio to true and breaks out of the loop. What survives is a single boolean per service, so by the time a detail popup opens nothing is left to tell which day caused the mark.

The day matters because the points can differ from one day to the next. The test sits inside the loop over days, and just above it punt may be doubled. A service can therefore carry the mark because of one day in the whole period, and a customer who books any other day gets no reward without having been told why. The mark is correct, but it promises more than it explains.

I keep the qualifying days next to the flag. A dictionary on the page, keyed by the service entry, holds a list of dates. The list is created where Premio is reset to false and filled where Premio is set to true, so the flag and the days come from the same comparison and cannot drift apart. Recomputing the days when a popup opens would mean a second copy of the points rule, and two copies of that rule would sooner or later disagree.

The break has to go, because stopping at the first match would leave at most one day per service. Removing it does not alter which services are marked: Premio becomes true on the first qualifying day and nothing later in the loop sets it back. The cost is that every day is now examined for every service, including the ones after a match. That is one cheap comparison per day, and a service without a reward already pays it in full today.

Recording only the first day would be a smaller step, and I considered it. It would read as if that were the only day, though, or as if every later day qualified too, and neither is safe to suggest when the points vary. Printing every day goes wrong the other way, since a long booking period could bury the description under dates. Three dates followed by a count of the rest tells the customer enough to choose and keeps the text to one sentence.

An example shows the difference. Say the base points are 40, the future points 0 and the threshold 50, and a service has punt equal to 9 on Thursday 13 June 2024, then 10 on Friday 14, Saturday 15, Tuesday 18, Friday 21 and Saturday 22. Thursday gives 49 and fails; Friday gives exactly 50 and passes, because the comparison is greater than or equal. Today the loop stops there with Premio true, and the details show only the converted description. With the new code Premio is true as well, five dates are kept, and the description is followed by a blank line and "Premio disponibile prenotando per: venerdì 14 giugno, sabato 15 giugno, martedì 18 giugno e altri 2 giorni."

If the same service never gets beyond 9 points, the sum stays at 49 on every day. Premio is false both before and after, the list of dates stays empty, and the extra text is an empty string. The description then goes to the detail page exactly as the conversion returns it. The same holds when the reward check has not run at all, because the dictionary then has no entry for the service and the lookup simply fails.

There are two ways into the details: tapping a service whose description starts with an asterisk, and tapping the details image. Both currently convert the description and construct ServiziDettagliPage with the same three arguments. Adding the sentence in each handler would duplicate it, so one private method now builds the page for both. The handlers keep their differences: the first still awaits PopupClosedTask on the popup it opens, and the second still just pushes the page.

A few smaller cases need care. Exactly one day beyond the three needs the singular, so it reads "e un altro giorno" instead of a number. With three days or fewer there is no tail at all. If the converted description is empty or blank, the reward sentence stands alone without blank lines above it. I sort the dates before taking three, because the code here does not promise that ElencoGiorni is in date order, and the earliest days are the ones worth showing.

The dates are formatted with the it-IT culture explicitly, since the sentence around them is Italian and a phone set to another language would otherwise mix the two. I leave the year out because the bookable days are probably close to today. The detail page probably shows its description as plain text; if it treats it as markup instead, the blank line would collapse into a space and the sentence would still be readable, but that has to be checked on a device.

Nothing changes for the code that opens this page. The orari page builds it from the services and the photo list, pushes it and awaits PopupClosedTask, and the constructor and that task are left alone. If the page appears again and the check is repeated, each service gets a fresh list in place of the old one, so dates do not pile up. The day list may also contain days that are closed or already full; the mark ignores that as far as this comparison goes, and the sentence follows the mark.

A test should pin down the boundary first: 49 against 50 gives no mark and no sentence, while 50 gives both. Then it should cover one, three, four and five qualifying days, to fix the plain list, the singular tail and the plural tail. Days supplied out of order should come out sorted, and a blank description should give the sentence alone. Finally, a service without a reward should yield its converted description unchanged from both entry points.

@@ -3,7 +3,8 @@
  * marks which services would earn a loyalty reward. The constructor stores the service data.
  * OnAppearing copies the given photos, keeps those with a non-blank name, builds each image URL,
  * sorts by Pos and binds the list. When the loyalty programme is enabled and active, it also
- * computes the reward flags. Tapping a service saves its ID under "UltimoServizio" and closes
+ * computes the reward flags and the days that bring the reward, which the detail popup names below
+ * the description. Tapping a service saves its ID under "UltimoServizio" and closes
  * every popup, first showing a detail popup if its description starts with an asterisk.
  */
 using DalriBex.Data;
@@ -44,6 +45,16 @@
         private CmpServiziMobile CmpServizi;
         private List<CmpServiziFoto> ElencoServiziFoto;
 
+        /// <summary>
+        /// Most reward days named in the detail popup; any further ones are only counted.
+        /// </summary>
+        private const int MaxGiorniPremio = 3;
+        /// <summary>
+        /// Days on which each service earns the reward, filled by VerificaPremioFidelity. It stays
+        /// empty when the loyalty programme is not in use.
+        /// </summary>
+        private readonly Dictionary<CmpServiziFoto, List<DateTime>> GiorniPremioServizio = new Dictionary<CmpServiziFoto, List<DateTime>>();
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void RaisePropertyChanged(string propertyName)
         {
@@ -158,8 +169,7 @@
                 // method waits for that popup to close before it saves and closes.
                 if (ser.Descrizione.StartsWith("*"))
                 {
-                    string Descrizione = MyConvert.ConvertiDescirizineServizio(CmpServizi, ser.Nome);
-                    var richiesta = new ServiziDettagliPage(ser.Nome, Descrizione, ser.ImgPath);
+                    var richiesta = CreaPaginaDettagli(ser);
                     await PopupNavigation.Instance.PushAsync(richiesta);
                     await richiesta.PopupClosedTask;
                 }
@@ -216,11 +226,52 @@
 
                 // Unlike a service tap, this opens the details for any service and neither waits
                 // for them nor closes the list.
-                string Descrizione = MyConvert.ConvertiDescirizineServizio(CmpServizi, ser.Nome);
-
-                await PopupNavigation.Instance.PushAsync(new ServiziDettagliPage(ser.Nome, Descrizione, ser.ImgPath));
-            }
-            catch (Exception ex) { }
+                await PopupNavigation.Instance.PushAsync(CreaPaginaDettagli(ser));
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Builds the detail popup of a service, with its reward days, if any, below the
+        /// description.
+        /// </summary>
+        private ServiziDettagliPage CreaPaginaDettagli(CmpServiziFoto ser)
+        {
+            string Descrizione = MyConvert.ConvertiDescirizineServizio(CmpServizi, ser.Nome);
+            string testoPremio = TestoGiorniPremio(ser);
+
+            if (testoPremio.Length > 0)
+            {
+                if (string.IsNullOrWhiteSpace(Descrizione))
+                    Descrizione = testoPremio;
+                else
+                    Descrizione = Descrizione + Environment.NewLine + Environment.NewLine + testoPremio;
+            }
+
+            return new ServiziDettagliPage(ser.Nome, Descrizione, ser.ImgPath);
+        }
+
+        /// <summary>
+        /// Sentence naming the earliest reward days of a service, or an empty string if it has none.
+        /// </summary>
+        private string TestoGiorniPremio(CmpServiziFoto ser)
+        {
+            List<DateTime> giorni;
+            if (!GiorniPremioServizio.TryGetValue(ser, out giorni) || giorni.Count == 0)
+                return "";
+
+            // The sentence is Italian, so the dates are too, whatever the language of the phone.
+            var cultura = System.Globalization.CultureInfo.GetCultureInfo("it-IT");
+            var primiGiorni = giorni.OrderBy(x => x).Take(MaxGiorniPremio).Select(x => x.ToString("dddd d MMMM", cultura));
+            string testo = "Premio disponibile prenotando per: " + string.Join(", ", primiGiorni);
+
+            int altri = giorni.Count - MaxGiorniPremio;
+            if (altri == 1)
+                testo += " e un altro giorno";
+            else if (altri > 1)
+                testo += " e altri " + altri + " giorni";
+
+            return testo + ".";
         }
 
         private void VerificaPremioFidelity()
@@ -244,6 +295,8 @@
                 foreach (CmpServiziFoto entry in ElencoServiziFotoOrdina)
                 {
                     entry.Premio = false;
+                    var giorniPremio = new List<DateTime>();
+                    GiorniPremioServizio[entry] = giorniPremio;
 
                     // Points are based on the price after the global discount in App.Sconto.
                     double _importoPerPremio = entry.Prezzo;
@@ -286,13 +339,13 @@
                                 }
                             }
 
-                            // The first day on which these points plus the base and future points
-                            // reach the threshold marks the service as a reward and stops checking
-                            // further days.
+                            // Each day on which these points plus the base and future points reach
+                            // the threshold marks the service as a reward and is kept for the
+                            // detail popup.
                             if ((punt + App.cmpImpFidelity.FidelityPuntiBase + App.cmpImpFidelity.FidelityPuntiFuturi) >= App.cmpImpFidelity.FidelitySogliaBase)
                             {
                                 entry.Premio = true;
-                                break;
+                                giorniPremio.Add(giorno.Giorno);
                             }
                         }
 
